When the graphics hardware is weak, `EnableDisable` should leave the window rendering in software and report acceleration as off. Today, if the window has not been shown yet, the method writes "Unable to disable HW acceleration", still reports it as off, and the window then renders in hardware mode for its whole life. The reverse is also wrong: a window already switched to software stays there when a later check finds capable hardware and reports acceleration as on. The window's real render mode should agree with the reported answer in both cases, because the UI picks its animations from that answer.

`DisableHardwareAcceleration` looks up the `HwndSource` behind the visual and sets `RenderMode.SoftwareOnly` on its composition target. If there is no source, it writes "Unable to disable HW acceleration" and gives up. The comment above the check admits this: a visual not yet shown in a window has no `HwndSource`. So the one moment when it is most natural to ask, while a window is being set up, is the moment when asking has no effect.

What makes this a bug and not just a limitation is that `EnableDisable` never learns of it. The low-tier branch sets `Enabled` to false whatever happened inside the helper, and that value is returned. The program then believes it runs without hardware acceleration while WPF goes on using it. I know that the main window branches on the return value of `EnableDisable(this)`, and that install items choose between a software and a hardware storyboard from `Enabled`, so the flag alone steers the UI.

Take a machine whose `RenderCapability.Tier` is 0x00010000. Shifted right by 16 that gives tier 1, which the documentation of `EnableDisable` counts as too low. With a window that has no handle yet, the present lines find a null source, log the failure and return false, and the window later opens in its default render mode. With the new lines the call still returns false at once, but the window carries a pending request, and when its handle is created the mode becomes `SoftwareOnly`.

`Window` has an event for exactly this moment: `SourceInitialized` is raised when the handle exists, before the content has been shown. Subscribing to it in the branch that only logs today closes the gap. `Loaded` would also work, but it comes later and would let the window start on the mode we are trying to avoid. Forcing the handle into existence early is possible too, yet it would make a rendering check alter how the caller's window starts up, which is a side effect nobody would expect from it.

Another option is to set software rendering for the whole process, which needs no handle at all. I reject that because the method takes one window and its documentation speaks of that window; widening the effect to every window in the process would be a different feature. Returning true when the switch could not be made is no better, since the hardware is weak either way and the UI should still hide its animations.

The helper needs a `Window` and not a `Visual`, because only the former has the event. It is private and `EnableDisable` takes a `Window`, so narrowing the parameter costs callers nothing. The event handler can simply call the same helper again: by then the source is there, so it takes the first branch. The helper drops any earlier subscription before deciding, which means the handler detaches itself and two checks on an unopened window leave one request and not two.

Once a request can be pending, a second check has to be able to withdraw it. Suppose the first check sees tier 1 and the next sees a raw value of 0x00020000, which is tier 2, before the window opens. `EnableDisable` now reports true, so the window must not drop to software when its handle appears. The high-tier path therefore removes the subscription.

That same path has an older fault which belongs to the same mismatch. If the window was already open at the first check, it was set to `SoftwareOnly`, and nothing puts it back when a later check reports acceleration as available. With the tier 1 then tier 2 sequence on an open window, today's lines end with true returned and the window still in software mode. The new lines set it back to `RenderMode.Default`, which lets WPF use the hardware again.

I only write the mode back when it currently is `SoftwareOnly`, so on an ordinary first check on good hardware nothing is assigned and nothing extra is logged. One consequence deserves stating: if some other code had put the window into software mode on purpose, a check that reports acceleration as on now undoes that. I think this is right, since the report would otherwise be false, but it should be checked that no caller sets the mode itself; probably none does. Both directions need the source lookup, so it gets a small helper of its own.

There are a few edges. A window that has already been closed also has no source, so it ends up with a subscription that never fires; that is harmless, because the window holds a reference to the singleton and not the other way round, so the window can still be collected. The log line for a missing source must change as well, since "Unable to disable" would no longer be true; it now says that the switch waits for the handle. The source lookup stays ahead of the event access in both helpers, so a null window on the low-tier path still fails in `PresentationSource.FromVisual` as it does now.

Tests need an STA thread and a way to control the tier, which this class does not offer, so part of this is probably a manual check on a machine or remote session with low-tier rendering. What should be pinned down is the mode on the window's composition target after the call: `SoftwareOnly` once an unopened window gets its handle, still `SoftwareOnly` after two low-tier checks in a row, `Default` when a high-tier check follows a low-tier one, either before or after opening. In each case the returned value should match the last tier seen, without waiting for the handle.

@@ -47,16 +47,26 @@
         }
 
         /// <summary>
-        /// Disables hardware acceleration for the specified Visual.
+        /// Gets the source that hosts the window and carries its render mode.
         /// </summary>
-        /// <param name="visual">The visual for which hardware acceleration should be disabled.</param>
-        private void DisableHardwareAcceleration(Visual visual)
+        /// <param name="window">The window to look up.</param>
+        /// <returns>The source, or null while the window has no handle.</returns>
+        private HwndSource GetSource(Window window)
         {
-            // if the visual passed in has nothing to attach to we can't
-            // disable HWA for it
-            var source = PresentationSource.FromVisual(visual) as HwndSource;
-            // A visual not yet shown in a window has no HwndSource, so software rendering cannot
-            // be set on it and only a log entry is written.
+            return PresentationSource.FromVisual(window) as HwndSource;
+        }
+
+        /// <summary>
+        /// Disables hardware acceleration for the specified window, or arranges for it to be
+        /// disabled as soon as the window gets its handle.
+        /// </summary>
+        /// <param name="window">The window for which hardware acceleration should be disabled.</param>
+        private void DisableHardwareAcceleration(Window window)
+        {
+            var source = GetSource(window);
+            // Drop a request left by an earlier check, so that a window never holds two of them.
+            window.SourceInitialized -= Window_SourceInitialized;
+
             if (source != null)
             {
                 source.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
@@ -64,14 +74,44 @@
             }
             else
             {
-                _log.Info("Unable to disable HW acceleration");
+                // A window not yet shown has no HwndSource to set the render mode on,
+                // so wait until its handle has been created.
+                window.SourceInitialized += Window_SourceInitialized;
+                _log.Info("Window has no handle yet, HW acceleration will be disabled once it is created");
+            }
+        }
+
+        /// <summary>
+        /// Carries out a request to disable hardware acceleration that had to wait for the handle.
+        /// </summary>
+        private void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            DisableHardwareAcceleration((Window)sender);
+        }
+
+        /// <summary>
+        /// Takes back what DisableHardwareAcceleration did, or still has pending, for the window.
+        /// </summary>
+        /// <param name="window">The window that may use hardware acceleration again.</param>
+        private void RestoreHardwareAcceleration(Window window)
+        {
+            var source = GetSource(window);
+            // The window must not drop to software rendering later because of an earlier check.
+            window.SourceInitialized -= Window_SourceInitialized;
+
+            if (source != null && source.CompositionTarget.RenderMode == RenderMode.SoftwareOnly)
+            {
+                source.CompositionTarget.RenderMode = RenderMode.Default;
+                _log.Info("Restoring HW acceleration");
             }
         }
         
         /// <summary>
-        /// Disables hardware acceleration for the window if graphics hardware is at rendering tier 1 or lower.
+        /// Disables hardware acceleration for the window if graphics hardware is at rendering tier 1 or lower,
+        /// and restores it if an earlier check had disabled it and the tier is now higher.
         /// </summary>
-        /// <param name="window">The window to check.</param>
+        /// <param name="window">The window to check. It does not have to be shown yet.</param>
+        /// <returns>True if the window may use hardware acceleration, otherwise false.</returns>
         public bool EnableDisable(Window window)
         {
             // Assumes acceleration is available until the tier check below says otherwise.
@@ -92,6 +132,11 @@
                 // The main form checks this and hides some animations.
                 Enabled = false;
             }
+            else
+            {
+                // An earlier check may have left this window in software rendering
+                RestoreHardwareAcceleration(window);
+            }
 
             return Enabled;
         }
